When an agent's volume comes back under a new GUID name, the repair renames the protected entry, but the old name then lands among the recently excluded volumes although nobody unprotected it. Entries already in that list are never repaired, so they go stale. Filling in missing display names also drops a volume's stored files and shared VHDX owners, and stops at the first volume the metadata lacks.

Volumes should keep their identity by driver ID, for protected and recently excluded entries alike and on every save, and naming should touch nothing but names, leaving unknown volumes as they are.

The configuration stores volumes by GUID name, and that name can change when mount points change. The driver ID is the steadier identity, and ReconnectVolumes already treats it that way: it finds the live volume with the same ID and copies the new GUID name and display name onto the stored entry. The trouble is that the rest of the save does not share that view of what a volume is.

The recently excluded list is computed as the previous list, united with the old protected volumes, minus the new protected ones. Union and Except go by the equality of AgentVolume, which is probably the GUID name, since the comment's own example works purely in names. A rename therefore looks exactly like one volume leaving protection and another one joining it.

Take a protected volume A with driver ID X, and live metadata that reports X under the name A2. ReconnectVolumes turns the entry into A2. The save then has old {A}, new {A2} and an empty excluded list, so today the result is {A}. The volume is still protected, yet its former name is now on record as recently excluded.

With the new computation I collect the driver IDs of the new protected volumes, here {X}, and drop any candidate whose ID is among them. A carries X, so the list stays empty. The ordinary case from the comment is unaffected: old {A,B}, new {B,C} and earlier excluded {D}, all with different IDs, still gives {D,A}.

Guid.Empty needs care, because it stands for an unknown ID. If it got into the set, one protected volume without an ID would wipe every excluded volume without one. I filter it out while building the set, so an entry with an empty ID is judged by name only, just as it is now.

I considered having the repair path skip the exclusion computation altogether, since a repair never unprotects anything. That would stop new false entries from a rename, but it would leave ordinary saves blind to identity: protecting a volume again under a new name would leave its old excluded entry behind. Putting the rule where the list is built covers both. The limited configurator derives from this class and calls Write with two configurations, so its saves probably gain the same rule with no change there.

The second gap is the excluded list itself. Both repair loops walk only the protection groups, so an excluded volume D with ID W that is now called D2 stays stored as D for good. Both loops should cover the same set of entries, so I add a small selector, SelectStoredVolumes, that returns the group volumes followed by the recently excluded ones. It skips groups with null VolumeNames, as both loops do today, and treats a null excluded list as empty, as the existing computation does.

PopulateMissingDriverIds keeps its filter on Guid.Empty, so a known ID is still never overwritten. Extending it to excluded entries matters because an entry without an ID can never be followed through a later rename. The matching rule inside the loop stays as it is.

For ReconnectVolumes, the nested loops and conditions become a single loop over the selector with a helper that handles one entry and says whether it altered it. The two outcomes are unchanged: a different GUID name updates both names, and otherwise a display name that differs beyond letter case is updated alone. I use |= with the call on the right, so the helper runs for every entry even after the first one has changed.

This also cleans up false entries that are already saved. Suppose the excluded list holds A with X while A2 with X is protected. The next reconnect renames the excluded entry to A2, which marks the configuration as changed, and on saving Except removes it because A2 is protected. No separate migration is needed. Two stale entries for the same volume would end up with equal names, and Union already returns distinct items.

A swap of names is the case most likely to trip this up. Say A with X is protected, B with Y is excluded, and the machine exchanges the two names. After the repair the protected entry is B with X and the excluded one is A with Y. The union meets A with Y from the repaired list first, so the old A with X is discarded as a duplicate name, and Y is not a protected ID. The list ends as A with Y, which is right.

The display name step has its own kind of loss. When it runs, it builds a fresh AgentVolume from the GUID name, display name and driver ID only, so stored volume files and shared VHDX owners do not survive. It also indexes a dictionary by GUID name. With volumes A and B in one group and only A in the metadata, the lookup for B throws before the group's new collection exists, so A stays unnamed as well.

I set DisplayName on the existing entry instead, and only when the metadata has a volume with that GUID name. In the same example A gets its name, B keeps whatever it has, and everything else on both is untouched. The condition that decides whether names are refreshed stays the same, and volumes the metadata does know are still refreshed together. An unknown volume no longer leads to the warning, so the catch comment needs a different example; the catch itself still guards the save.

Callers see no new signatures, and the existing test that feeds a VolumesCollection to ReconnectVolumes keeps compiling and still exercises the protected rename. New tests should pin the excluded list after a rename, an excluded entry following its driver ID, the name swap, two volumes with empty IDs where one is unprotected, and a naming pass with one volume missing from the metadata that checks VolumeFiles and SharedVhdxOwners. I would also read whatever consumes RecentlyExcludedVolumes, to confirm that nothing counts on the stale names.

@@ -4,8 +4,10 @@
  * settings through the public methods, each of which reads the stored configuration, changes it
  * and saves it through Write. Write compares the stored state with the new one, saves it, raises a
  * configuration-set event and the matching .NET events, and clears the owner's agent info cache.
- * PopulateMissingDriverIds and ReconnectVolumes only repair stored volume data, so they save
- * through the single-argument WriteToRegistry and raise no events. Read adds runtime-only values
+ * PopulateMissingDriverIds and ReconnectVolumes only repair stored volume data, for protected and
+ * recently excluded volumes alike, so they save through the single-argument WriteToRegistry and
+ * raise no events. On every save a volume that is still protected under another name, recognised
+ * by its driver ID, is kept out of the recently excluded list. Read adds runtime-only values
  * to every group: a default schedule when none is stored, the last and next snapshot times, and
  * the current interval.
  */
@@ -163,9 +165,8 @@
 
             // Only stored volumes whose LastDriverId is Guid.Empty are candidates, so a driver ID
             // that is already known is never overwritten.
-            foreach (AgentVolume volume in config.ProtectionGroups.Where(group => group.VolumeNames != null)
-                .SelectMany(
-                    group => group.VolumeNames.Where(volume => volume.LastDriverId == Guid.Empty)))
+            // Recently excluded volumes are included, as they need a driver ID to be reconnected later.
+            foreach (AgentVolume volume in SelectStoredVolumes(config).Where(x => x.LastDriverId == Guid.Empty))
             {
                 // Matches the supplied metadata volume by its Name against the stored volume. A
                 // volume with no match, or whose driver ID is still unknown, keeps its empty ID.
@@ -339,40 +340,9 @@
                 // Read after the driver IDs are stored, so a write below keeps them
                 var config = Read();
 
-                foreach (AgentProtectionGroupConfiguration group in config.ProtectionGroups)
-                {
-                    if (group.VolumeNames != null)
-                    {
-                        foreach (AgentVolume protectionGroupVolume in group.VolumeNames)
-                        {
-                            // This volume has a driver ID, check for any name changes.  Otherwise there's nothing to do for this volume
-                            if (protectionGroupVolume.LastDriverId != Guid.Empty)
-                            {
-                                Volume volume = volumes.FirstOrDefault(
-                                    x => x.DriverId.HasValue && x.DriverId.Value == protectionGroupVolume.LastDriverId);
-
-                                if (volume != null)
-                                {
-                                    // If the volume with this driver ID has a different GUID name (changed mount points), fix the configuration with the new one.
-                                    if (volume.Name.GuidName != protectionGroupVolume.GuidName)
-                                    {
-                                        _logger.Debug("Volume with driver ID {0} is now volume {1} instead of {2}", protectionGroupVolume.LastDriverId, volume.Name.GuidName,
-                                            protectionGroupVolume.GuidName);
-                                        protectionGroupVolume.GuidName = volume.Name.GuidName;
-                                        protectionGroupVolume.DisplayName = volume.Name.DisplayName;
-                                        configChanged = true;
-                                    }
-                                    else if (!String.Equals(volume.Name.DisplayName, protectionGroupVolume.DisplayName, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        _logger.Debug("Display name for volume with driver ID {0} is now '{1}' instead of '{2}'", protectionGroupVolume.LastDriverId,
-                                            volume.Name.DisplayName, protectionGroupVolume.DisplayName);
-                                        protectionGroupVolume.DisplayName = volume.Name.DisplayName;
-                                        configChanged = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                foreach (AgentVolume storedVolume in SelectStoredVolumes(config))
+                {
+                    configChanged |= ReconnectVolume(storedVolume, volumes);
                 }
 
                 if (configChanged)
@@ -498,6 +468,51 @@
             // The cache is cleared before the handlers run, so they see the new settings.
             Owner.RemoveAgentInfoCache();
             On(eventToRaise);
+        }
+
+        private static IEnumerable<AgentVolume> SelectStoredVolumes(AgentProtectionConfiguration config)
+        {
+            // Recently excluded volumes are stored by name as well, so they go stale in the same
+            // way as the protected ones and are repaired together with them.
+            return config.ProtectionGroups.Where(group => group.VolumeNames != null)
+                .SelectMany(group => group.VolumeNames)
+                .Concat(config.RecentlyExcludedVolumes ?? new AgentVolumeCollection());
+        }
+
+        private static bool ReconnectVolume(AgentVolume storedVolume, VolumesCollection volumes)
+        {
+            // Without a driver ID there is nothing to recognise the volume by
+            if (storedVolume.LastDriverId == Guid.Empty)
+            {
+                return false;
+            }
+
+            Volume volume = volumes.FirstOrDefault(x => x.DriverId.HasValue && x.DriverId.Value == storedVolume.LastDriverId);
+
+            if (volume == null)
+            {
+                return false;
+            }
+
+            // If the volume with this driver ID has a different GUID name (changed mount points), fix the configuration with the new one.
+            if (volume.Name.GuidName != storedVolume.GuidName)
+            {
+                _logger.Debug("Volume with driver ID {0} is now volume {1} instead of {2}", storedVolume.LastDriverId, volume.Name.GuidName,
+                    storedVolume.GuidName);
+                storedVolume.GuidName = volume.Name.GuidName;
+                storedVolume.DisplayName = volume.Name.DisplayName;
+                return true;
+            }
+
+            if (!String.Equals(volume.Name.DisplayName, storedVolume.DisplayName, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.Debug("Display name for volume with driver ID {0} is now '{1}' instead of '{2}'", storedVolume.LastDriverId,
+                    volume.Name.DisplayName, storedVolume.DisplayName);
+                storedVolume.DisplayName = volume.Name.DisplayName;
+                return true;
+            }
+
+            return false;
         }
 
         private void FillVolumeInfo(AgentVolume volumeForFill)
@@ -547,8 +562,16 @@
                 // new ones. For example, with old {A,B}, new {B,C} and earlier excluded {D}, the
                 // result is {D,A}; a volume that is protected again leaves the list. Only this
                 // computation runs under the owner's lock.
+                List<AgentVolume> protectedVolumes = newConfig.SelectVolumeNames().ToList();
+
+                // A volume whose driver ID is still protected was only renamed, not excluded.
+                // Guid.Empty means an unknown driver ID, so it never identifies a volume.
+                var protectedDriverIds = new HashSet<Guid>(protectedVolumes.Select(v => v.LastDriverId).Where(id => id != Guid.Empty));
+
                 newConfig.RecentlyExcludedVolumes = new AgentVolumeCollection((newConfig.RecentlyExcludedVolumes ?? new AgentVolumeCollection())
-                    .Union(oldConfig.SelectVolumeNames()).Except(newConfig.SelectVolumeNames()));
+                    .Union(oldConfig.SelectVolumeNames())
+                    .Except(protectedVolumes)
+                    .Where(v => !protectedDriverIds.Contains(v.LastDriverId)));
             }
 
             // Update protected volume display names
@@ -583,25 +606,24 @@
                         && newProtectionConfig.SelectVolumeNames().Any(volume => String.IsNullOrEmpty(volume.DisplayName)
                             && protectedVolumes.All(v => v.GuidName != volume.GuidName)))
                     {
-                        // Every group's volumes are rebuilt from the metadata display names,
-                        // keeping each volume's GUID name and driver ID.
-                        Dictionary<string, string> volumeNames = metadata.Volumes.ToDictionary(x => x.Name.GuidName, x => x.DisplayName);
-
-                        foreach (AgentProtectionGroupConfiguration group in newProtectionConfig.ProtectionGroups)
+                        // Names are set on the stored volumes themselves, so everything else kept
+                        // with a volume survives. A volume missing from the metadata keeps the
+                        // name it has and does not stop the others from being named.
+                        foreach (AgentVolume newVolume in newProtectionConfig.ProtectionGroups.SelectMany(group => group.VolumeNames))
                         {
-                            IEnumerable<AgentVolume> agentVolumes = group.VolumeNames.Select(volumeName =>
-                                        new AgentVolume(
-                                            volumeName.GuidName,
-                                            volumeNames[volumeName.GuidName],
-                                            volumeName.LastDriverId));
-                            group.VolumeNames = new AgentVolumeCollection(agentVolumes);
+                            Volume metadataVolume = metadata.Volumes.FirstOrDefault(x => x.Name.GuidName == newVolume.GuidName);
+
+                            if (metadataVolume != null)
+                            {
+                                newVolume.DisplayName = metadataVolume.DisplayName;
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception here, such as a GUID missing from the metadata, is only logged, so
+                // Any exception here, such as a failure to get the metadata, is only logged, so
                 // the save still goes ahead.
                 _logger.WarnException(e, "Unable to get the current metadata for agent '{0}'; volume names in the protection configuration will not include a display name", Owner.DisplayName);
             }
